ReceiverOpen in RS232Socket is harder to follow than the work it does. Opening and closing the port share one deeply nested body, an exception handler there does nothing except pass the exception on, and the state the method works on is declared in three scattered spots further down the class. Anyone checking what happens when a port fails to open, or is closed mid-send, has to piece that together. Please make the two paths readable on their own, with the socket's state declared together. Behaviour must stay exactly as it is, including exceptions, the order of steps and the reported connection status.

ReceiverOpen does two unrelated jobs behind one bool. With true it builds an RS232Implementation, adds the sender as a snooper, opens the port and sets isConnected. With false it takes the current implementation, removes the snooper, clears the field and the flag, and closes the port. Both jobs sit inline under the if and the else, so the statements that matter are three or four levels deep and the ordering they depend on is easy to miss.

The open branch adds a level for nothing. It is wrapped in a try whose only handler catches IOException and immediately rethrows it with a bare throw. No cleanup, no translation and no state change happens there. An IOException leaves the method just as it would with no handler at all, and any other exception type never enters the handler. A reader still has to stop and work that out, and may well assume that some recovery takes place.

The state is spread out as well. The sender field is declared just above ReceiverOpen, comPort, settings and rs232Implementation come after the public close method, and isConnected sits just before isSuccessfullyConnected. Whoever wants to know what opening and closing touch must gather these from three places. The scatter also hides a useful distinction: the port number, the settings and the sender are fixed for the life of the socket, while the implementation and the flag change with each open and close.

I want ReceiverOpen to call the base method and then choose between two private methods, openPort and closePort. The base call stays first and still receives the same bool, so whatever the base class does with it still happens before the port is touched. I keep the public open and close methods as they are; moving the port work into them would be the wrong way round, because they go through ReceiverOpen and a caller that uses ReceiverOpen directly has to get the same work done.

In openPort the statements keep their order: construct and assign the field, add the snooper, open, then set the flag. Assigning the field before Open looks incidental but is not. Take port 3 at 9600 baud where Open throws an IOException. Today the field already holds the new implementation, isConnected is not set, and the exception reaches the caller by way of the rethrow. With the new lines the field holds the implementation, isConnected is not set, and the exception reaches the caller directly. A later ReceiverOpen(false) finds the implementation and calls RemoveSnooper and Close on it in both cases. I put a short comment on that assignment so nobody later reorders it.

It is tempting to drop isConnected and derive the status from whether the field is null. That would be shorter, but it would be wrong for exactly this example: after the failed open the field is not null, so the socket would report a connection that never came up. The flag carries information the field does not, so it stays, and so does the comment explaining why it is set only once Open returns.

Another option is to give the catch real work, such as clearing the field and closing the implementation when Open fails. That might be a sensible feature, but it alters what the socket holds after a failure and calls Close at a moment when nothing calls it today. Whether Close is safe on a port that never opened still has to be checked in RS232Implementation. It does not belong in a change meant to leave behaviour alone.

For closePort I turn the null check into an early return, which leaves the sequence flat. The order remains RemoveSnooper, field to null, flag to false, Close. Clearing before closing is deliberate, as the existing comment says, since a send arriving during the close must find no implementation. With a socket that was never opened, ReceiverOpen(false) today calls the base method, finds null and does nothing more; with the new lines it calls the base method, enters closePort and returns at the check. The result is the same.

Opening twice without closing is a case I leave as it stands. Today the second ReceiverOpen(true) overwrites the field with a new implementation and does not close the first, and if that second open fails, the flag is still true from the earlier success. The new openPort does the same, because it has the same assignments in the same order. It is a question worth raising separately, but settling it here would slip a behaviour change into a tidy-up.

The fields move together to the top of the class, in two groups. I mark comPort, settings and sender readonly, since they are meant to be set during construction only, and the compiler then enforces what the grouping claims: an assignment anywhere else would not build. The other group, rs232Implementation and isConnected, is written only by the two new methods. All of these fields are private, so no caller can notice the move, and none of them has an initialiser, so their declaration order has no effect on construction.

With the empty handler gone, IOException is no longer mentioned, and the System.IO import has nothing left to serve, so it goes too. That is a compile-time matter only, and a build confirms it. No public or overriding signature changes: ReceiverOpen keeps its name, its parameter and its override, and the new methods are private.

Tests should pin down the sequences more than the structure. After a successful open, isSuccessfullyConnected should be true, and false again after a close. After an open that throws, the same exception type should reach the caller, a fresh socket should report false, and a following close should still reach the implementation. A close on a socket that was never opened should complete quietly. RS232Implementation is constructed directly here, so these probably need a real or virtual serial port; a port number that does not exist is likely enough for the failure case.

@@ -1,4 +1,3 @@
-using System.IO ;
 using GaltaVan.Util ;
 
 using GaltaVan.Com;
@@ -16,6 +15,15 @@
 	/// </summary>
 	public class RS232Socket : ReceiverSocket
 	{
+		// Fixed for the life of the socket.
+		private readonly int comPort ;
+		private readonly RS232PortSettings settings ;
+		private readonly Sender sender ;
+		
+		// Written only by openPort and closePort.
+		private RS232Implementation rs232Implementation ;
+		private bool isConnected ;
+		
 		public RS232Socket( int comPort, RS232PortSettings settings )
 		{
 			this.comPort = comPort ;
@@ -48,41 +56,40 @@
 			}
 		}
 		
-		private Sender sender ;
-		
 		public override void ReceiverOpen(bool open)
 		{
 			base.ReceiverOpen (open);
 			
 			if ( open )
-			{
-				try
-				{
-					rs232Implementation = new RS232Implementation( comPort, settings.baudrate, settings.databits, settings.stopbits, settings.parity, settings.xOnxOff ) ;
-					rs232Implementation.AddSnooper( sender ) ;
-					rs232Implementation.Open( ) ;
-					// Set only after Open returns, so a port that throws while opening is not
-					// reported as connected.
-					isConnected = true ;
-				}
-				catch ( IOException )
-				{
-					throw;
-				}
-			}
+				openPort( ) ;
 			else
-			{
-				RS232Implementation impl = rs232Implementation ;
-				if ( impl != null )
-				{
-					impl.RemoveSnooper( sender ) ;
-					// The field and flag are cleared before Close, so a send arriving during the
-					// close finds no implementation and reports failure.
-					rs232Implementation = null ;
-					isConnected = false ;
-					impl.Close( ) ;
-				}
-			}
+				closePort( ) ;
+		}
+		
+		private void openPort()
+		{
+			// The field is set before Open, so after a failed open ReceiverOpen(false) still
+			// finds the implementation and closes it.
+			rs232Implementation = new RS232Implementation( comPort, settings.baudrate, settings.databits, settings.stopbits, settings.parity, settings.xOnxOff ) ;
+			rs232Implementation.AddSnooper( sender ) ;
+			rs232Implementation.Open( ) ;
+			// Set only after Open returns, so a port that throws while opening is not
+			// reported as connected.
+			isConnected = true ;
+		}
+		
+		private void closePort()
+		{
+			RS232Implementation impl = rs232Implementation ;
+			if ( impl == null )
+				return ;
+			
+			impl.RemoveSnooper( sender ) ;
+			// The field and flag are cleared before Close, so a send arriving during the
+			// close finds no implementation and reports failure.
+			rs232Implementation = null ;
+			isConnected = false ;
+			impl.Close( ) ;
 		}
 		
 		public void open()
@@ -95,11 +102,6 @@
 			ReceiverOpen( false ) ;
 		}
 		
-		private int comPort ;
-		private RS232PortSettings settings ;
-		
-		private RS232Implementation rs232Implementation ;
-		
 		public override void receiveForwardPacket(Packet packet, int hTarget)
 		{
 			// The field is read once, so the null check and SendPacket use the same instance even
@@ -111,8 +113,6 @@
 				receiverFailed() ;
 		}
 		
-		private bool isConnected ;
-		
 		public override bool isSuccessfullyConnected()
 		{
 			return isConnected ;
